The how-to-play guide test checks a single tab. It chooses tab 2, expects the scrollbar at 0.5, then drags the bar to 0.6 and to 0. Nothing checks that the other tabs each get their own scrollbar position. Nothing checks that reaching a tab's position by dragging lights that tab's indicator. A wrong mapping for the first or last tab, or an off-by-one between tab and indicator, would pass unnoticed. I want every guide tab covered, both by choosing it and by dragging the bar to its position from elsewhere, with exactly one indicator lit each time.

The present guide test opens the how-to-play screen through `Open<GuideManager>`. It checks that the first indicator is lit and calls `guide.ShowThisTab(2)`. It then asserts `.5f` on `guide.scrollbar.value` and compares `guide.indications.Select(i => i.activeSelf)` against a five-element pattern with only the third entry true. After that it sets the bar to `.6f` and checks indicator 2 is still lit, then sets it to `0` and expects only the fifth indicator lit. The test gives the screen only those points, and the only tab it ever selects is tab 2.

The comment beside those lines already states the rule: the bar runs opposite to the tab index. Tab 2 sits at 0.5, and 0 lights the fifth indicator. With five indicators and tab 2 at the middle, the linear reading is 1 for tab 0, .75 for tab 1, .5 for tab 2, .25 for tab 3 and 0 for tab 4. Today only the 0.5 point is reached through `ShowThisTab`. The 0 point is reached only by dragging. Tabs 0, 1 and 3 are never selected, and only tab 0's indicator is ever checked, when the screen opens. If `ShowThisTab(0)` put the bar at 0.75, or the indicator lookup were off by one near the ends, the current test would stay green.

One option is to extend the existing fact with a loop over the tabs. I prefer a `[Theory]` with one `InlineData` row per tab, giving the tab index and its expected position. Each row boots its own game and opens a fresh guide, so a failure names the exact tab. One tab's state cannot leak into the next check. The existing fact stays as it is, because it pins the 0.6 in-between drag that the rows do not repeat.

Each row does two things. First it calls `ShowThisTab(tab)` and checks the bar lands on the row's position and that only that tab's indicator is lit. Then it moves away to a different tab and sets `scrollbar.value` straight to the row's position. That checks the drag direction lights the same indicator. The other tab is 4 for tab 0 and 0 for every other tab, so the bar always starts from somewhere else. For tab 0 the round trip is tab 4 (bar at 0) back to 1. For tab 3 it is tab 0 (bar at 1) back to .25.

I compare the scrollbar value with a precision of three decimal places instead of exactly. The existing `.5f` comparison is exact and stays so, but positions like .75 may come out of a division inside the guide. A hair of float error there should not fail the row. The indicator pattern is still compared exactly.

Building the expected patterns by hand for five rows would be noisy. So I add two small static helpers next to `Open`. One reads which indicators are lit as a `bool[]`. The other builds a pattern with only one index true for a given count. `Enumerable` and `Select` come from System.Linq, which the file already imports, and `Theory`/`InlineData` come from Xunit, also imported. I also switch the two existing pattern assertions in the older guide test to read through the lit helper. Their literal expected arrays stay unchanged, so nothing is loosened.

The row also asserts that the guide has five indicators, using LINQ's `Count()` so it works whether `indications` is an array or a list. If the screen ever gained a sixth tab, the fixed positions in the data rows would be wrong. A failed count assertion says so directly, instead of producing a confusing mismatch on the position.

The first and last tabs are the edge cases. Position 1 is the top of the bar and 0 the bottom, and the guide probably maps them with a threshold or rounding step that is easiest to get wrong at the ends. Tab 2 shows up in both the old fact and the theory; that overlap is harmless. Each row closes the guide with `OnClickOnClose` and waits for the component to compare equal to null, as the existing test does. That pins closing from every tab, not just from the bottom position.

The file's header comment says "The guide test checks that the tab choice and the scrollbar position light exactly one indicator". That is now incomplete, so I reword it to say the guide tests also check that each tab has its own scrollbar position. The tutorial test, the `Open` helper and its half-second settle are untouched.

@@ -4,7 +4,8 @@
  * waits for the menu and a signed-in player, toggles the screen on, polls until the component
  * exists and then lets half a second of play time pass so the opening animation settles. The
  * tutorial test steps through every phase and checks that Next hides while a phase plays. The
- * guide test checks that the tab choice and the scrollbar position light exactly one indicator.
+ * guide tests check that every tab has its own scrollbar position, and that the tab choice and the
+ * scrollbar position light exactly one indicator.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,12 @@
         StandIn.Player.RunFor(.5f);
         return screen;
     }
+
+    // Which of the guide's indicators are lit, in tab order.
+    static bool[] Lit(GuideManager guide) => guide.indications.Select(i => i.activeSelf).ToArray();
+
+    // A pattern of count indicators in which only the one at index is lit.
+    static bool[] OnlyLit(int index, int count) => Enumerable.Range(0, count).Select(i => i == index).ToArray();
 
     [Fact]
     public void TutorialNextShowsOnePhaseAtATimeToTheEndThenCloses()
@@ -64,13 +71,39 @@
         Assert.True(guide.indications[0].activeSelf);
         guide.ShowThisTab(2);
         Assert.Equal(.5f, guide.scrollbar.value);
-        Assert.Equal(new[] { false, false, true, false, false }, guide.indications.Select(i => i.activeSelf));
+        Assert.Equal(new[] { false, false, true, false, false }, Lit(guide));
         guide.scrollbar.value = .6f;
         Assert.True(guide.indications[2].activeSelf);
         // The bar runs opposite to the tab index: tab 2 sits at 0.5 and 0.6 still lights it, while
         // 0 lights the fifth indicator.
         guide.scrollbar.value = 0;
-        Assert.Equal(new[] { false, false, false, false, true }, guide.indications.Select(i => i.activeSelf));
+        Assert.Equal(new[] { false, false, false, false, true }, Lit(guide));
+        guide.OnClickOnClose();
+        Assert.True(Until(() => guide == null));
+    }
+
+    // Each tab has its own scrollbar position, from 1 at the first tab down to 0 at the last, and
+    // that position lights the tab's indicator whether it is reached by choosing the tab or by
+    // dragging the bar there from another tab.
+    [Theory]
+    [InlineData(0, 1f)]
+    [InlineData(1, .75f)]
+    [InlineData(2, .5f)]
+    [InlineData(3, .25f)]
+    [InlineData(4, 0f)]
+    public void EveryGuideTabHasItsOwnScrollbarPositionAndIndicator(int tab, float position)
+    {
+        using TestGame game = new TestGame().Boot("9876500001", "asha1234");
+        GuideManager guide = Open<GuideManager>(ScreenType.HOW_TO_PLAY);
+        Assert.Equal(5, guide.indications.Count());
+        guide.ShowThisTab(tab);
+        Assert.Equal(position, guide.scrollbar.value, 3);
+        Assert.Equal(OnlyLit(tab, 5), Lit(guide));
+        // Leave for a different tab, then drag the bar back to this tab's position.
+        guide.ShowThisTab(tab == 0 ? 4 : 0);
+        Assert.False(guide.indications.ElementAt(tab).activeSelf);
+        guide.scrollbar.value = position;
+        Assert.Equal(OnlyLit(tab, 5), Lit(guide));
         guide.OnClickOnClose();
         Assert.True(Until(() => guide == null));
     }
